Every PDF report we write carries the same document properties. Title, subject and keywords come only from fixed translations, so a folder or document archive full of reports shows identical entries, and searching by product or statistic finds nothing. The title, subject and keywords should also say what the particular report contains: the statistics or filter criteria it shows and the products involved. Only content that is actually drawn should be named, and a report with nothing to name should keep today's values. The pages themselves must look exactly as they do now.

Both public methods call CreateFileMetadata with no arguments, and that method fills Title, Subject and Keywords straight from three translation keys. Nothing about the statistics or the interactive table reaches it. Two reports made in the same language therefore differ only in their creation and modification times, whatever they show. File managers, viewers and archive searches read exactly these fields, so the properties exist but tell nobody anything useful.

The information is already at hand. In CreateReportAsync the chart data is collected right after the metadata is created, and in CreateInteractiveTableReport the whole table object is a parameter. The only thing in the way is order: SKDocument.CreatePdf takes the metadata at creation time, so it cannot be filled in while pages are drawn. I move the chart list above the metadata and keep both before the file is opened.

I pass CreateFileMetadata two plain sequences, content titles and products, instead of giving it the report objects. The two reports have quite different data, and an overload per report would repeat the eight field assignments. With strings, each public method decides what describes its own content, and the formatting rules live in one place. The signatures of the public methods stay as they are, which matters because the class is registered as a singleton behind IPdfReport and consumers go through that interface.

For a statistic, the natural name is the line already printed on its page: product, optional process sequence, title and unit. AddTitleAsync builds the last three parts inline. Writing that format a second time would let the page and the properties drift apart, so I move it into GetChartTitleText and call it from both. The helper returns the same string, leading space included, because the title run is drawn directly after the product run and relies on that space. The inline comment speaks of two leading spaces when there is no process sequence, but an empty prefix followed by one literal space gives only one, so the comment on the helper states it correctly.

The three fields need different treatment. A title that lists a dozen statistics is useless in a window caption, so Title names the first one and adds a count such as (+2) for the rest. That form needs no new translation. Subject has room for the full list, joined with semicolons. Keywords gets the product names, joined with commas; I assume the translated keywords are comma-separated as well, which is probably so but worth a look in the translations.

Take a chart report with two statistics, both for product P1: Weight in kg and Length in mm, with translations "Report", "Statistics" and "report". The present lines give Title "Report", Subject "Statistics" and Keywords "report". The new lines give Title "Report - P1 Weight [kg] (+1)", Subject "Statistics: P1 Weight [kg]; P1 Length [mm]" and Keywords "report, P1". The product appears once among the keywords because repeated values are dropped.

Values need some cleaning before they go in. Joining the product, a space and the title helper's output gives "P1  Weight [kg]" with a double space, and filter criteria are drawn as multi-line text, so they may well contain line breaks. NormalizeMetadataValues splits on any whitespace and rejoins with single spaces, skips blank entries and removes duplicates. A consequence is that two statistics with the same product, process sequence, title and unit count as one in both the list and the (+n) suffix. For a descriptive property that is what I want.

The properties must not promise something the reader will not find. In table mode a table with zero rows never enters the row loop, so a statistic whose tables are all empty gets no page. I filter the chart list accordingly: in chart mode every statistic counts, in table mode only those with at least one table that has rows. The unfiltered list remains in use for the page count and the drawing loop, so pagination is not touched. The filter also means GetChartTitleText is called only for statistics whose title line is going to be drawn anyway, so the metadata makes no new demands on the unit of a statistic that produces no page.

The interactive table has no single title, so its selected filter criteria serve as the content title; they are what the title block starts with on the first page. The keywords take the products of groups where IsVisible is true, since hidden groups are left out of the drawing and should not surface in the file properties. I considered listing the group names in the subject, but a table may have a great many groups, and the filter text already says why they are there.

Nothing to name is a legitimate case: an interactive table without filter text or visible groups, or a statistics report where every table is empty. AppendMetadataValues returns the translated text untouched when there are no values, so such a report gets precisely the properties it gets today, without a dangling dash or colon. The opposite case, a blank translation, yields just the values without a leading separator.

Author, Creator, Producer and the two timestamps keep their present sources. The summary on CreateFileMetadata says every descriptive field is a translation, which stops being the whole truth, so I reword it, and the overview at the top of the file gets a matching phrase. No new using directive is needed, as System, the generic collections and LINQ are already in use here.

Tests should write a report and read its document information back. The cases I would pin down are one statistic, two statistics with a shared product, a table report in which one statistic has only empty tables, and an interactive table with a hidden group whose product must not appear. One more case with empty filter criteria and no visible groups should show the three translated values unchanged. For the page itself, a check that the title line still reads " A - T [kg]" with a process sequence and " T [kg]" without one guards the extracted helper.

@@ -2,7 +2,8 @@
  * Writes PDF reports with SkiaSharp in two layouts: a statistics report with one chart page per
  * statistic, or each of its tables split over as many pages as needed, and an interactive-table
  * report that lists the visible groups under a colour legend. Both public methods build the file
- * metadata, open a file stream and a PDF document, reset the shared pdfPositioning field and have
+ * metadata from translations and the report's own content, open a file stream and a PDF document,
+ * reset the shared pdfPositioning field and have
  * the style precompute the total page count. They then create pages one by one, drawing a header,
  * an optional title, a footer and the content on each. The private helpers read pdfPositioning and
  * return the next free y position, so content is stacked downward by passing each result into the
@@ -94,13 +95,19 @@
             Guard.ArgumentNotNullOrEmpty(path, nameof(path));
             Guard.ArgumentNotNull(config, nameof(config));
 
+            // Materialized once so that the metadata, the page-count calculation and the drawing
+            // loop see the same sequence.
+            var chartData = config.Statistics.Select(c => c.ChartData).ToList();
+
+            // Only statistics that get at least one page are named in the metadata. In table mode
+            // a statistic whose tables are all empty draws nothing.
+            var drawnCharts = chartData.Where(c => config.ShowChartsInsteadOfTables || c.ChartTables.Any(t => t.Rows.Count > 0)).ToList();
+
             // Metadata is built before the file is opened, because SKDocument.CreatePdf takes it
             // at creation time.
-            SKDocumentPdfMetadata metadata = CreateFileMetadata();
-
-            // Materialized once so that the page-count calculation and the drawing loop see the
-            // same sequence.
-            var chartData = config.Statistics.Select(c => c.ChartData).ToList();
+            SKDocumentPdfMetadata metadata = CreateFileMetadata(
+                drawnCharts.Select(c => $"{c.BrirefenProduct} {GetChartTitleText(c)}"),
+                drawnCharts.Select(c => c.BrirefenProduct));
 
             using (var stream = new SKFileWStream(path))
             using (var document = SKDocument.CreatePdf(stream, metadata))
@@ -202,7 +209,9 @@
             Guard.ArgumentNotNullOrEmpty(path, nameof(path));
             Guard.ArgumentNotNull(interactiveTableData, nameof(interactiveTableData));
 
-            SKDocumentPdfMetadata metadata = CreateFileMetadata();
+            // Hidden groups are not drawn, so their products are left out of the metadata too.
+            var visibleProducts = interactiveTableData.Groups.Where(c => c.IsVisible).Select(c => c.BrirefenProduct.TranslatedText);
+            SKDocumentPdfMetadata metadata = CreateFileMetadata(new List<string> { interactiveTableData.SelectedFilterCriterias }, visibleProducts);
             // load icon
             var provisionalIconData = await GetProvisionalIconAsync().ConfigureAwait(false);
             // The provisional icon is loaded once and the same image is reused for every group's
@@ -531,18 +540,7 @@
             var y = pdfPositioning.ContentStartY;
             float newY = canvas.DrawLocalizedMultilineText(description, x, y, pdfPositioning.AvailableContentWidth, style.TitleLineSpacing, pdfStyleDefinitions.TitlePaint);
 
-            var unitString = chartData.SelectedVerticalChartUnit.TranslatedText;
-
-            // With a process-sequence value, the title reads " A - T [kg]" for value A, title T
-            // and unit kg. Without one, it reads "  T [kg]" with the two leading spaces left as
-            // they are.
-            string processSequenceTypeReport = string.Empty;
-            if (!string.IsNullOrEmpty(chartData.ProcessSequenceTypeReport))
-            {
-                processSequenceTypeReport = $" {chartData.ProcessSequenceTypeReport} -";
-            }
-
-            string title = $"{processSequenceTypeReport} {chartData.Title} [{unitString}]";
+            string title = GetChartTitleText(chartData);
 
             // Three runs drawn in sequence and wrapped together: the product text in normal paint,
             // the product name in italic, then the title in normal paint.
@@ -722,22 +720,75 @@
         }
 
         /// <summary>
-        /// Every descriptive field is a translation, so the metadata language follows the
-        /// translation provider.
-        /// </summary>
-        private SKDocumentPdfMetadata CreateFileMetadata()
-        {
+        /// Every descriptive field starts with a translation, so the metadata language follows the
+        /// translation provider. Title and subject are extended with the content titles, keywords
+        /// with the products.
+        /// </summary>
+        private SKDocumentPdfMetadata CreateFileMetadata(IEnumerable<string> contentTitles, IEnumerable<string> products)
+        {
+            var titles = NormalizeMetadataValues(contentTitles);
+            var productKeywords = NormalizeMetadataValues(products);
+
+            // The title stays short: it names the first entry and only counts the others, while
+            // the subject lists them all. Example: three entries give "T1 (+2)".
+            var leadingTitle = titles.Take(1).Select(t => titles.Count > 1 ? $"{t} (+{titles.Count - 1})" : t);
+
             return new SKDocumentPdfMetadata
             {
                 Author = translationProvider.GetApplicationTranslation("Report_FileInfo_Author"),
                 Creator = translationProvider.GetApplicationTranslation("Report_FileInfo_Creator"),
-                Keywords = translationProvider.GetApplicationTranslation("Report_FileInfo_Keywords"),
+                Keywords = AppendMetadataValues(translationProvider.GetApplicationTranslation("Report_FileInfo_Keywords"), ", ", productKeywords, ", "),
                 Producer = translationProvider.GetApplicationTranslation("Report_FileInfo_Producer"),
-                Subject = translationProvider.GetApplicationTranslation("Report_FileInfo_Subject"),
-                Title = translationProvider.GetApplicationTranslation("Report_FileInfo_Title"),
+                Subject = AppendMetadataValues(translationProvider.GetApplicationTranslation("Report_FileInfo_Subject"), ": ", titles, "; "),
+                Title = AppendMetadataValues(translationProvider.GetApplicationTranslation("Report_FileInfo_Title"), " - ", leadingTitle, "; "),
                 Creation = dateTime.UtcNow,
                 Modified = dateTime.UtcNow
             };
+        }
+
+        /// <summary>
+        /// Drops blank and repeated values and reduces every run of whitespace, line breaks
+        /// included, to a single space.
+        /// </summary>
+        private static List<string> NormalizeMetadataValues(IEnumerable<string> values)
+        {
+            return values
+                .Where(v => !string.IsNullOrWhiteSpace(v))
+                .Select(v => string.Join(" ", v.Split((char[])null, StringSplitOptions.RemoveEmptyEntries)))
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the translated text unchanged when there are no values to append.
+        /// </summary>
+        private static string AppendMetadataValues(string translatedText, string separator, IEnumerable<string> values, string valueSeparator)
+        {
+            var joinedValues = string.Join(valueSeparator, values);
+            if (joinedValues.Length == 0)
+            {
+                return translatedText;
+            }
+
+            return string.IsNullOrWhiteSpace(translatedText) ? joinedValues : translatedText + separator + joinedValues;
+        }
+
+        /// <summary>
+        /// With a process-sequence value, the title reads " A - T [kg]" for value A, title T and
+        /// unit kg. Without one, it reads " T [kg]". The leading space separates it from the
+        /// product name drawn before it.
+        /// </summary>
+        private static string GetChartTitleText(ChartData chartData)
+        {
+            var unitString = chartData.SelectedVerticalChartUnit.TranslatedText;
+
+            string processSequenceTypeReport = string.Empty;
+            if (!string.IsNullOrEmpty(chartData.ProcessSequenceTypeReport))
+            {
+                processSequenceTypeReport = $" {chartData.ProcessSequenceTypeReport} -";
+            }
+
+            return $"{processSequenceTypeReport} {chartData.Title} [{unitString}]";
         }
 
         private string GetVersionText()
